The report details dialog handles settings.xml in two places that copy each other. Loading the dialog and pressing Apply each build the path, open the file with an exclusive lock, read it, close it and parse it. The "yes"/"no" flags are also handled by hand each time: three ternaries read them, and three if/else pairs write them back. When the file location, the locking rule or the flag format changes, every copy has to be found and changed. The dialog should handle settings.xml in one way throughout, with exactly the same results, files and errors as today.

The dialog touches settings.xml at two moments. When it loads, it reads the remember flags for name and offer and the showPrice flag, and uses them to set three checkboxes. When Apply is pressed, it writes the remembered values and the three flags back to the file and saves it. Both moments begin with the same block. It builds the path from AppDomain.CurrentDomain.BaseDirectory plus "settings.xml", opens a FileStream with FileAccess.Read and FileShare.None, reads everything through a StreamReader, closes the stream, creates an XmlDocument and calls LoadXml. The two copies differ only in their comments. One explains the exclusive share mode. The other explains why the stream has to be closed before xmlDoc.Save writes to the same path.

The comments are split between the copies, and so is the reasoning behind the block. Neither copy tells the whole story, and nothing ties them together. If the closing rule changes in one place and not the other, Apply can lock itself out of its own Save. So I want a single static LoadSettings that holds the whole sequence, returns the parsed XmlDocument, and carries both comments together. The path goes into a static SettingsPath property. Apply still needs the path for Save after loading, and it must be the same string that was read, not a third copy of the expression.

The flags repeat too. Loading turns each flag into a checkbox state with `InnerText == "yes" ? true : false`, written three times. Apply turns each checkbox back into text with an if/else that writes "yes" or "no". For name and offer, the same branch also stores the current text or string.Empty. That is three near-identical blocks of about ten lines each. The only real rule in them is this: remembering stores the text and sets the flag to "yes"; not remembering empties the value and sets the flag to "no". The rule fits in one helper, and the two directions of the flag fit in two tiny ones, IsYes and YesNo.

I considered one larger helper that would take the XmlDocument and a node name and walk root/report itself. That would hide the six indexer chains in Apply and the three in the loader. But it changes how a missing element fails. Today, an element missing from the chain makes a later `["…"]` or InnerText access throw a NullReferenceException at that call site. The comment in the loader documents exactly that. I would rather keep the chains as they are, leave that behaviour and its comment alone, and only collapse the parts that are truly identical.

IsYes keeps the comparison exact: node.InnerText == "yes". That keeps the documented quirk that "Yes", empty text or anything else reads as unchecked. Its comment moves with it, reworded from checking a box to counting as on, because it now describes the helper and not the assignment. The ternary's `? true : false` disappears, since the comparison is already a bool. The assignments to saveName.IsChecked, saveOffer.IsChecked and showPrice.IsChecked get the same values as before. Apply already uses IsChecked directly as an if condition, so the property is a plain bool and assigning the helper's result needs no conversion.

Remember takes the value node, the remember node, the checkbox state and the text. It sets value.InnerText to the text when saving and to string.Empty otherwise, then sets the remember node through YesNo. The order of the two assignments matches today's branches: value first, then flag. The showPrice flag has no value node, so it becomes a single assignment through YesNo. The comment explaining that an unchecked box empties the stored value moves up to the two Remember calls and is widened to cover both name and offer. Today it sits only in the name branch, but the offer branch does the same thing.

Here is a concrete case. Suppose settings.xml has name/remember "yes", offer/remember "no" and showPrice "Yes". Today the loader checks saveName, leaves saveOffer unchecked and leaves showPrice unchecked, because "Yes" is not "yes". With IsYes the three states are the same: true, false, false. Now press Apply with saveName checked, reportName holding "Projektas A", saveOffer unchecked and showPrice unchecked. Today name/value becomes "Projektas A", name/remember "yes", offer/value empty, offer/remember "no" and showPrice "no". Through Remember and YesNo the same five texts are written, and the file is saved to the same path.

The failure modes have to stay the same. If settings.xml is missing, the FileStream constructor throws FileNotFoundException. That happens now inside LoadSettings, at the same point in each handler, before any node is read or any cell is touched. If another process holds the file, the IOException from the exclusive open surfaces the same way. Malformed XML still fails in LoadXml. A missing element still fails at the indexer chain in the handler, because those chains stay in place.

LoadSettings still reads to the end and closes the FileStream before parsing and before returning. So by the time Apply reaches xmlDoc.Save(SettingsPath), no handle on the file remains open. That matters because the read used FileShare.None. As today, the StreamReader is not disposed separately. Closing the underlying stream is enough here, and I do not want to change how the file is opened or released as part of a cleanup like this.

SettingsPath is a property and not a field, so it is evaluated each time, exactly as the two string expressions are today. BaseDirectory does not change while the program runs, but evaluating it fresh keeps the behaviour literally identical. Both SettingsPath and LoadSettings are static because they touch no instance state. IsYes, YesNo and Remember are static as well. None of them is public, so nothing outside the dialog sees a new member.

The rest of Apply stays as it is: rebuilding the in-memory package, the table cell rewrites and the pagination. So does the discount and final cost logic. Those parts have their own repetition, but it concerns the report table, not the settings file. Keeping them out keeps this change about one thing. The constructor also stays as it is. Several coil windows and the report window itself create the dialog by passing `this`, and that signature does not change.

Placement: the file helpers go right after the wnd field, where readers find the dialog's state. The flag helpers go at the end of the class, after Calculate_PreviewMouseLeftButtonDown, next to the other small private methods. The loader's remaining comment about the XmlDocument indexers stays directly after the LoadSettings call. It still introduces the InnerText reads below it, and its wording is still true.

A test for this should fix the round trip. Start from a settings.xml with known flags. Opening the dialog must give the expected checkbox states, including the case-sensitive "Yes" that stays unchecked. Pressing Apply with given checkbox states and texts must write exactly the "yes"/"no" strings and the emptied or stored values listed above. A second test should confirm that Apply can load and then save the file in the same call without an IOException. That is the property the closing rule protects.

I should also check that a missing settings.xml still makes both opening and applying throw FileNotFoundException before any report cell is modified. That confirms the load still happens first in each handler. Beyond that, no file format, setting name or visible text changes. The saved XML has the same elements in the same places with the same contents.

@@ -42,6 +42,28 @@
 
         System.Windows.Window wnd;
 
+        // settings.xml lives in the application folder; loading the dialog and Apply both read
+        // and rewrite this one file.
+        static string SettingsPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "settings.xml"; }
+        }
+
+        // The file is opened with FileShare.None, so no other process can open it meanwhile. The
+        // stream is closed before parsing, because the exclusive lock would otherwise make
+        // xmlDoc.Save on the same path fail.
+        static XmlDocument LoadSettings()
+        {
+            FileStream fs = new FileStream(SettingsPath, FileMode.Open, FileAccess.Read, FileShare.None);
+
+            string xml = new StreamReader(fs).ReadToEnd();
+            fs.Close();
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+            return xmlDoc;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -55,19 +77,10 @@
         {
             //Nustatinëja reporto reikðmes, atsiþvelgiant á xml settings
 
-            String path = AppDomain.CurrentDomain.BaseDirectory + "settings.xml";
-            // The file is opened with FileShare.None, so no other process can open it meanwhile;
-            // it is closed before parsing.
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-
-            string xml = new StreamReader(fs).ReadToEnd();
-            fs.Close();
-
-            XmlDocument xmlDoc = new XmlDocument();
+            XmlDocument xmlDoc = LoadSettings();
             // Each XmlDocument indexer returns the first child element of that name or null, so a
             // settings.xml missing root/report/name/remember, offer/remember or showPrice makes
             // the InnerText reads below throw.
-            xmlDoc.LoadXml(xml);
 
             // Table from Report file
 
@@ -91,11 +104,9 @@
             XmlNode xNodeOfferRemember = xmlDoc["root"]["report"]["offer"]["remember"];
             XmlNode xNodeShowPrice = xmlDoc["root"]["report"]["showPrice"];
 
-            // Only the exact text "yes" checks a box; "Yes", empty text or anything else leaves it
-            // unchecked.
-            saveName.IsChecked = xNodeNameRemember.InnerText == "yes" ? true : false;
-            saveOffer.IsChecked = xNodeOfferRemember.InnerText == "yes" ? true : false;
-            showPrice.IsChecked = xNodeShowPrice.InnerText == "yes" ? true : false;
+            saveName.IsChecked = IsYes(xNodeNameRemember);
+            saveOffer.IsChecked = IsYes(xNodeOfferRemember);
+            showPrice.IsChecked = IsYes(xNodeShowPrice);
 
             // Price
             primeCostValue.Text = RalneTec.Properties.Settings.Default.PrimeCost.ToString("0.00");
@@ -112,16 +123,7 @@
         private void ApplyReport_Click(object sender, RoutedEventArgs e)
         {
             // Iðsaugo reporto reikðmes, atsiþvelgiant á xml settings
-            String path = AppDomain.CurrentDomain.BaseDirectory + "settings.xml";
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-
-            string xml = new StreamReader(fs).ReadToEnd();
-            // The stream must be closed here, because the exclusive lock would otherwise make
-            // xmlDoc.Save on the same path fail.
-            fs.Close();
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
+            XmlDocument xmlDoc = LoadSettings();
 
 
             // Values from xml
@@ -132,40 +134,13 @@
             XmlNode xNodeOfferRemember = xmlDoc["root"]["report"]["offer"]["remember"];
             XmlNode xNodeShowPrice = xmlDoc["root"]["report"]["showPrice"];
 
-            if (saveName.IsChecked) 
-            {
-                xNodeNameValue.InnerText = reportName.Text;
-                xNodeNameRemember.InnerText = "yes";
-            }
-            else
-            {
-                // When remembering is off, the stored value is emptied as well as the flag being
-                // set to "no", so no earlier name is kept.
-                xNodeNameValue.InnerText = string.Empty;
-                xNodeNameRemember.InnerText = "no";
-            }
-
-            if (saveOffer.IsChecked) 
-            {
-                xNodeOfferValue.InnerText = reportOffer.Text;
-                xNodeOfferRemember.InnerText = "yes";
-            }
-            else 
-            {
-                xNodeOfferValue.InnerText = string.Empty;
-                xNodeOfferRemember.InnerText = "no";
-            }
-
-            if (showPrice.IsChecked)
-            { 
-                xNodeShowPrice.InnerText = "yes";
-            }
-            else 
-            {
-                xNodeShowPrice.InnerText = "no";
-            }
-
-            xmlDoc.Save(path);
+            // When remembering is off, the stored value is emptied as well as the flag being set
+            // to "no", so no earlier name or offer is kept.
+            Remember(xNodeNameValue, xNodeNameRemember, saveName.IsChecked, reportName.Text);
+            Remember(xNodeOfferValue, xNodeOfferRemember, saveOffer.IsChecked, reportOffer.Text);
+            xNodeShowPrice.InnerText = YesNo(showPrice.IsChecked);
+
+            xmlDoc.Save(SettingsPath);
 
             // Remake MemoryStream
             System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(
@@ -295,5 +270,24 @@
             if (Keyboard.FocusedElement is TextBox)
                 Keyboard.FocusedElement.RaiseEvent(new RoutedEventArgs(LostFocusEvent));
         }
+
+        // Only the exact text "yes" counts as on; "Yes", empty text or anything else is off.
+        static bool IsYes(XmlNode node)
+        {
+            return node.InnerText == "yes";
+        }
+
+        static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
+        // Stores the text and sets the flag to "yes" when saving; otherwise empties the value and
+        // sets the flag to "no".
+        static void Remember(XmlNode value, XmlNode remember, bool save, string text)
+        {
+            value.InnerText = save ? text : string.Empty;
+            remember.InnerText = YesNo(save);
+        }
     }
     }
